A UI object that waits for its icon bundle polls until the download is seen or someone stops it. If the bundle never arrives, the placeholder stays up and the check runs ten times a second for as long as the object lives. The code that asked for the icon is never told how the wait went. Callers should be able to bound the wait, hear once per wait whether the icon was loaded or the time ran out, and pick an expired wait up again without losing their size settings. Callers who ask for none of this must see no difference.

SetIcon stores the icon name, clears the size limit and the pixel-perfect flag, cancels pending invokes and schedules CheckLoadIcon with a delay of 0 and an interval of 0.1 seconds. From then on only two things end the polling: IsAssetDownloaded returning true for the bundle, or a call to StopSetIcon. CheckLoadIcon has no branch for a bundle that is still missing, so each tick that finds nothing simply returns.

That is fine when the download is merely slow. When it has failed, or the name has no bundle behind it, the component polls for the rest of the object's life. The cost of one check is probably small, but a grid full of such cells multiplies it, and nobody is in a position to react, because the component reports nothing.

The success side is just as silent. When the icon loads, the component destroys itself with DestroyImmediate, so the only outside sign is that a GetComponent lookup starts returning null. One of the program's tests waits in exactly that way. It is an awkward signal for production code, and it cannot tell a finished load from an object that never had the component.

So I want three related things: an optional limit on the wait, a callback that receives true for a loaded icon and false for an expired wait, and a way to resume after expiry. They belong together. A limit without a report just gives up quietly, and a report of expiry is of little use if the caller's only remedy is SetIcon, which throws the size limit and pixel-perfect choice away.

The limit is off by default, held as -1 the way m_icon_size already is, and SetIcon puts it back to -1 along with the callback. This component gets reused: IconCtrl calls StopSetIcon and SetIcon on it. A limit or listener left over from a previous icon must not leak into the next one. The consequence is that the new setters have to be called after SetIcon, the same rule the two existing setters follow, and the comment there has to say so.

For the clock I choose Time.time, read when the wait starts, over counting ticks or using real time. InvokeRepeating runs on scaled time, so with the time scale at zero the polling and the limit pause together. With real time, a long pause could use up the whole limit without a single check having run, and the first check afterwards would give up at once. Counting ticks would tie the limit to the 0.1 interval for no gain.

The download test stays first and the limit is looked at only in the else branch. A bundle that turns up just before the last check therefore counts as loaded, even if the limit has technically passed. Because the limit is examined only on a tick, expiry can come up to about a tenth of a second late, or a frame more, which does not matter for an icon.

Take a bundle that never arrives and a limit of 5. Today the checks at 0, 0.1, 5 and 500 seconds all do nothing and the next one is always scheduled. With the limit, the check at 4.9 seconds still does nothing, while the first one that measures at least 5 cancels the polling and calls the listener with false. With no limit set, the comparison against -1 fails the m_wait_limit >= 0 test, so the 500-second check behaves as it does now. A limit of 0 means a single check and then expiry.

On expiry I keep the component and leave the texture alone. Removing the component would discard the border and type it saved for the placeholder, and restoring them while the placeholder is still on screen would probably make it draw wrongly. StopSetIcon still sees m_has_init and puts the values back, and a resumed wait that succeeds goes through the same m_has_init branch in CheckLoadIcon as any other. Expiry cancels only CheckLoadIcon by name, so any other invoke pending on the component survives.

The success path has a trap. CheckLoadIcon calls IconCtrl.LoadIcon while this component is still attached, and IconCtrl calls StopSetIcon on the component it finds, probably on this very route. Since StopSetIcon is going to clear the listener, reading the field after the load could find null and the caller would never hear about the success. Copying the callback into a local before the download test avoids that whichever way LoadIcon behaves.

Order matters for the calls themselves too. The true report goes out after DestroyImmediate, so the listener sees the finished icon and may start another load on the same object without meeting a component that is about to vanish. The false report goes out after the polling is cancelled and the expired flag is set, so a listener can call ResumeWait directly from inside it and the new schedule is not cancelled behind its back.

StopSetIcon and a fresh SetIcon end a wait without reporting. Whoever calls them has decided that the old icon no longer matters, and a late false to a recycled cell would do more harm than good. StopSetIcon also clears the expired flag, so ResumeWait cannot revive a wait that was deliberately stopped. While a wait is still running ResumeWait does nothing, which keeps it from scheduling a second repeating invoke.

After an expiry the limit, the listener and the size settings all stay in place, so the resumed wait gets a full new limit and reports again at its own end. To avoid writing the start-up twice, SetIcon and ResumeWait share a small StartWait that clears the flag, notes the time and schedules the check. The first check keeps its delay of 0, so an icon that has arrived in the meantime is picked up straight away.

Tests should pin down that a missing bundle with a short limit yields one false, leaves the component attached and makes no further checks. They should also cover a resume once the bundle exists, giving one true with the chosen size limit applied and the component gone, and a stopped or replaced wait that reports nothing. A listener that starts a new load from the true report is worth a case as well. The existing wait for the component to become null should pass untouched, since it sets no limit.

@@ -3,7 +3,9 @@
  * SetIcon starts polling CheckLoadIcon every 0.1 seconds. Once the bundle is downloaded, the icon
  * is loaded, optionally resized, and the component removes itself. CacheTexInfo can switch the
  * UITexture to a placeholder border and type while waiting, and StopSetIcon or a finished load
- * restores the saved values.
+ * restores the saved values. SetWaitLimit can bound the wait: once the limit passes, polling stops
+ * but the component and the placeholder stay, and ResumeWait starts polling again. The callback
+ * given to SetWaitCallback is told how each wait ended.
  */
 using UnityEngine;
 
@@ -29,6 +31,26 @@
     /// </summary>
     [SerializeField]
     private float m_icon_relative_size = -1;
+
+    /// <summary>
+    /// Seconds to wait before giving up; -1 means no limit. Set by SetWaitLimit.
+    /// </summary>
+    private float m_wait_limit = -1;
+
+    /// <summary>
+    /// Time.time at the start of the current wait.
+    /// </summary>
+    private float m_wait_start;
+
+    /// <summary>
+    /// True once the limit has passed, until SetIcon, ResumeWait or StopSetIcon runs.
+    /// </summary>
+    private bool m_wait_expired;
+
+    /// <summary>
+    /// Set by SetWaitCallback; gets true for a loaded icon, false for an expired wait.
+    /// </summary>
+    private System.Action<bool> m_wait_callback;
     public static string m_pkg_name = "dyn_resource_icon";
 
     // 提高图片认知度需要
@@ -43,21 +65,33 @@
 
     public void SetIcon(string icon_name)
     {
-        // Resets the size limit and the pixel-perfect flag, so SetIconLimitSize or SetPixelPerfect
-        // must be called after this; the relative size is kept.
+        // Resets the size limit, the pixel-perfect flag, the wait limit and the wait callback, so
+        // their setters must be called after this; the relative size is kept.
         this.m_pixel_perfect = false;
         this.m_icon_size = -1;
+        this.m_wait_limit = -1;
+        this.m_wait_callback = null;
         this.m_icon_name = icon_name;
 
         CancelInvoke();
-        // The first check runs immediately, then every 0.1 s until the download is seen or
-        // StopSetIcon runs.
+        StartWait();
+    }
+
+    private void StartWait()
+    {
+        m_wait_expired = false;
+        m_wait_start = Time.time;
+        // The first check runs immediately, then every 0.1 s until the download is seen, the wait
+        // limit passes or StopSetIcon runs.
         InvokeRepeating("CheckLoadIcon", 0, 0.1f);
     }
 
     public void StopSetIcon()
     {
         CancelInvoke();
+        // A stopped wait ends silently and cannot be resumed.
+        m_wait_expired = false;
+        m_wait_callback = null;
         if (m_has_init)
         {
             m_tex = this.transform.GetComponent<UITexture>();
@@ -83,6 +117,9 @@
 
     private void CheckLoadIcon()
     {
+        // Taken before LoadIcon, which may call StopSetIcon on this component and so clear the
+        // field.
+        System.Action<bool> wait_callback = m_wait_callback;
         if (AssetUpdateManager.IsAssetDownloaded(m_pkg_name, m_icon_name + ".assetbundle"))
         {
             if (m_has_init)
@@ -114,6 +151,30 @@
             // Removed at once so later GetComponent lookups, such as the one in LoadIcon, no
             // longer find it.
             Object.DestroyImmediate(this);
+
+            // Reported last, so the callback may start another load on the same object.
+            if (wait_callback != null)
+            {
+                wait_callback(true);
+            }
+        }
+        else if (m_wait_limit >= 0 && Time.time - m_wait_start >= m_wait_limit)
+        {
+            ExpireWait();
+        }
+    }
+
+    private void ExpireWait()
+    {
+        // Only the polling is cancelled; a pending DelayLoadIcon still runs. The saved border and
+        // type are kept, because the placeholder is still showing.
+        CancelInvoke("CheckLoadIcon");
+        m_wait_expired = true;
+
+        // Reported last, so the callback may call ResumeWait.
+        if (m_wait_callback != null)
+        {
+            m_wait_callback(false);
         }
     }
 
@@ -130,6 +191,36 @@
     public void SetPixelPerfect()
     {
         m_pixel_perfect = true;
+    }
+
+    /// <summary>
+    /// Limits the wait to the given seconds, counted from SetIcon or ResumeWait. A negative value
+    /// means no limit.
+    /// </summary>
+    public void SetWaitLimit(float seconds)
+    {
+        m_wait_limit = seconds;
+    }
+
+    /// <summary>
+    /// The callback gets true after the icon is loaded and sized, or false when the wait limit
+    /// passes. It is not called for a wait ended by StopSetIcon or replaced by SetIcon.
+    /// </summary>
+    public void SetWaitCallback(System.Action<bool> callback)
+    {
+        m_wait_callback = callback;
+    }
+
+    /// <summary>
+    /// Starts an expired wait again with the same icon, size settings, limit and callback. Does
+    /// nothing if the wait has not expired.
+    /// </summary>
+    public void ResumeWait()
+    {
+        if (m_wait_expired)
+        {
+            StartWait();
+        }
     }
 
     // 缓存下原来的信息
